MoonMenu only reacts when an entry is added to its Items collection. Take an entry out, swap one for another or clear the collection, and the old buttons and captions stay in the bar, still clickable, while a swapped-in entry never appears. A page that changes its menu at run time ends up showing stale actions. The bar should follow removals, replacements and clearing: remaining buttons close up, a replacement appears where its predecessor stood, and an open sub-item panel belonging to a departed entry goes away. Plain additions should behave as they do today.

The handler on Items.CollectionChanged has one branch, for the Add action. Everything else falls through without effect, and the comment on ItemsProperty says as much: Remove, Replace and Reset are ignored. So the collection and the bar agree only as long as nobody does anything but add. As soon as an entry leaves, the collection says one thing and the grid shows another.

Take a bar with three labelled items A, B and C in columns 0, 1 and 2, and remove B from Items. Under the present lines the event arrives with the Remove action, the condition is false, and B keeps its button, its label and column 1. Under the new lines B and its label leave the grid, the column definition at index 1 goes with them, and C moves from column 2 to column 1, leaving two definitions.

Clearing is worse, because it is what a page naturally does before filling a menu again. After Clear on those three, the grid still holds three column definitions, so the next item added gets a fourth one and lands in column 3, to the right of three dead buttons. With the new handling the grid is empty again after the Reset event, and the next item goes to column 0.

Replacing shows both halves of the fault at once. With Items[1] = D, the present code neither takes B out nor puts D in. I want D in column 1, where B stood, with C still in column 2. That means I need to place an item at a chosen column, not just at the end, so the placing part of AddItem becomes PlaceItem, which takes a column index.

AddItem is public, so it keeps its signature and its result: it passes the current number of column definitions as the index, which is the end of the bar. For that index ShiftColumns finds no child to move, the new definition goes last, and the item gets the same column that Count - 1 gives it now. The label follows in row 1 as before.

The tempting alternative is to rebuild the whole grid from Items on every change. I decide against it for two reasons. HideItem and ShowItem are public and work on column widths directly, so a rebuild driven by IsCollapsed would lose a width that somebody has set through them. And since AddItem is public too, the grid may hold buttons that were never in Items, which a rebuild would throw away or misplace. Removing one column and shifting the rest leaves all of that alone.

That second point also shapes the Reset case. A Reset event carries no old items, so the bar itself has to tell me what to take out. CreateMenuItem sets ParentMenu on everything that arrives through Items, while AddItem alone does not, so selecting the grid's MoonMenuItem children whose ParentMenu is this menu gives the right set. I copy that set to a list first, because each removal changes the children being walked.

RemoveMenuItem returns the column it frees, which is what the Replace case hands to CreateMenuItem. If the item is not in the grid, it changes nothing and returns the number of definitions, so a replacement still has a valid place at the end. It removes the label without asking HasLabel, because that flag can change after the label has been placed. It also clears ParentMenu, so a later IsCollapsed change on a departed item no longer reaches this menu.

The background colour has to be set for a replacement as well as for an addition. I move that assignment into CreateMenuItem, ahead of everything else there, so both routes share it and a plain addition gets the same colour at the same point as now.

Then there is the slide-out panel. If the departed item is selectedItem, its sub-item rows may be open, and the button that toggles them would no longer be in the bar. ClosePanel clears the rows, puts the panel at the menu's height, marks it as not expanded and forgets the selection. It does this at once, without a slide, because the collection handler is synchronous and the button the panel belongs to is already gone.

A removal can also come in the middle of a toggle. MenuItemClicked assigns selectedItem only after the opening toggle has been awaited, so during that time the field may still name the previous item, and closing on its say-so could clear the wrong rows. I therefore skip the immediate close while isAnimating is true. Instead MenuItemClicked notes at the start whether its item is in the bar, and closes the panel at the end if the item has left in the meantime. Setting selectedItem earlier would look simpler, but a second click on another button during the slide could then leave the field naming an item whose panel is not the one open.

The watcher on an item's own Items needs one condition more. It looks up the top-level owner through GetParentMenuItem and reads parent.Command straight away. Once the owner has left the menu, the lookup most likely yields null, and adding a sub-item to the departed item would throw. With the check the watcher does nothing in that case. If an item is put back, a second watcher is attached, but it is harmless, since it only assigns a command where none exists.

Some things stay deliberately as they are. An insert in the middle of Items is still an Add and still goes to the end of the bar, and a Move still does nothing; the comment on ItemsProperty now says both. Assigning a different collection to Items is a separate matter, which I do not touch. The profile page builds its menu by taking the collection through MoonMenu.ItemsProperty and creating labelled Goback and Refresh items; it probably only adds them, and additions keep their columns and colours.

A test should pin the columns after removing the middle one of three, including the label's column, and check that a collapsed neighbour keeps its zero width after the shift. It should check that a replacement takes index 1 while its neighbours stay put, and that the first item after Clear gets column 0. One case should put a button in through AddItem directly and confirm that it survives Clear. The last should open a panel, remove its owner and find no rows left, then add a sub-item to that owner without an exception.

@@ -421,8 +421,9 @@
     public class MoonMenu : Grid
     {
         /// <summary>
-        /// Each Add to this collection places the item in the bar. Remove, Replace and Reset
-        /// actions are ignored, so the handler takes no items out of the bar.
+        /// The bar follows adds, removals, replacements and clearing of this collection. An added
+        /// item always goes to the end of the bar, even when inserted earlier, and a Move is
+        /// ignored.
         /// </summary>
         public static readonly BindableProperty ItemsProperty =
             BindableProperty.Create(nameof(Items), typeof(ObservableCollection<MoonMenuItem>), typeof(MoonMenu), null, BindingMode.TwoWay, null, null);
@@ -516,8 +517,8 @@
         private bool isAnimating = false;
 
         /// <summary>
-        /// The top-level item whose sub-items the panel showed last; it stays set after the panel
-        /// closes.
+        /// The top-level item whose sub-items the panel showed last; it stays set after a click
+        /// closes the panel and is reset by ClosePanel when the item leaves the bar.
         /// </summary>
         private MoonMenuItem selectedItem = null;
 
@@ -544,15 +545,31 @@
             // collection assigned to Items later is not observed.
             this.Items.CollectionChanged += (sender, e) =>
             {
-                if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+                // Only the first item of an event is handled. ObservableCollection raises one event
+                // per added, removed or replaced item, so each is covered.
+                switch (e.Action)
                 {
-                    // Only the first new item is handled. ObservableCollection.Add raises one
-                    // event per item, so single adds are each covered.
-                    var newMenuItem = (MoonMenuItem)e.NewItems[0];
-
-                    newMenuItem.BackgroundColor = newMenuItem.IsSelected ? newMenuItem.SelectedColor : this.ButtonColor;
-
-                    CreateMenuItem(newMenuItem);
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                        this.CreateMenuItem((MoonMenuItem)e.NewItems[0], this.grdLayout.ColumnDefinitions.Count);
+                        break;
+
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                        this.RemoveMenuItem((MoonMenuItem)e.OldItems[0]);
+                        break;
+
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                        int column = this.RemoveMenuItem((MoonMenuItem)e.OldItems[0]);
+                        this.CreateMenuItem((MoonMenuItem)e.NewItems[0], column);
+                        break;
+
+                    // Reset does not name the old items. ParentMenu tells those that came through
+                    // Items from any placed by a direct AddItem call.
+                    case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                        foreach (var oldMenuItem in this.grdLayout.Children.OfType<MoonMenuItem>().Where(it => it.ParentMenu == this).ToList())
+                        {
+                            this.RemoveMenuItem(oldMenuItem);
+                        }
+                        break;
                 }
             };
 
@@ -626,15 +643,24 @@
         {
             // Each item gets a new column at the end, so bar order follows the order of adds; for
             // example, the third item goes in column 2.
-            this.grdLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
+            this.PlaceItem(it, this.grdLayout.ColumnDefinitions.Count);
+        }
+
+        /// <summary>
+        /// Gives the item a new column at the given index; later columns move one to the right.
+        /// </summary>
+        private void PlaceItem(MoonMenuItem it, int column)
+        {
+            this.ShiftColumns(column, 1);
+            this.grdLayout.ColumnDefinitions.Insert(column, new ColumnDefinition() { Width = GridLength.Star });
             this.grdLayout.Children.Add(it);
-            Grid.SetColumn(it, this.grdLayout.ColumnDefinitions.Count - 1);
+            Grid.SetColumn(it, column);
             Grid.SetRow(it, 0);
 
             if (it.HasLabel)
             {
                 this.grdLayout.Children.Add(it.Label);
-                Grid.SetColumn(it.Label, this.grdLayout.ColumnDefinitions.Count - 1);
+                Grid.SetColumn(it.Label, column);
                 Grid.SetRow(it.Label, 1);
             }
 
@@ -655,7 +681,8 @@
                         {
                             var parent = this.GetParentMenuItem(newMenuItem);
 
-                            if (parent.Command.IsNull())
+                            // No parent is found once the item has left this menu.
+                            if (parent.IsNotNull() && parent.Command.IsNull())
                             {
                                 parent.Command = ClickCommand;
                                 parent.CommandParameter = parent;
@@ -671,12 +698,70 @@
             }
         }
 
-        void CreateMenuItem(MoonMenuItem it)
-        {
-            // ParentMenu is set before AddItem, so the IsCollapsed callback can reach this menu
+        /// <summary>
+        /// Moves every button and label from the given column onwards by offset columns.
+        /// </summary>
+        private void ShiftColumns(int firstColumn, int offset)
+        {
+            foreach (View child in this.grdLayout.Children)
+            {
+                int column = Grid.GetColumn(child);
+
+                if (column >= firstColumn)
+                {
+                    Grid.SetColumn(child, column + offset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes an item, its label and its column out of the bar. Returns the index of the freed
+        /// column, or the index after the last column when the item is not in the bar.
+        /// </summary>
+        private int RemoveMenuItem(MoonMenuItem it)
+        {
+            if (!this.grdLayout.Children.Contains(it))
+            {
+                return this.grdLayout.ColumnDefinitions.Count;
+            }
+
+            int column = Grid.GetColumn(it);
+
+            this.grdLayout.Children.Remove(it);
+            this.grdLayout.Children.Remove(it.Label);
+            this.grdLayout.ColumnDefinitions.RemoveAt(column);
+            this.ShiftColumns(column + 1, -1);
+            it.ParentMenu = null;
+
+            // During an animation the rows may belong to another item, so MenuItemClicked does the
+            // closing afterwards.
+            if (it == this.selectedItem && !this.isAnimating)
+            {
+                this.ClosePanel();
+            }
+
+            return column;
+        }
+
+        /// <summary>
+        /// Closes the panel at once, without the slide, and forgets the selected item.
+        /// </summary>
+        private void ClosePanel()
+        {
+            this.rootStackLayout.Children.Clear();
+            this.rootStackLayout.TranslationY = this.Height;
+            this.isExpanded = false;
+            this.selectedItem = null;
+        }
+
+        void CreateMenuItem(MoonMenuItem it, int column)
+        {
+            it.BackgroundColor = it.IsSelected ? it.SelectedColor : this.ButtonColor;
+
+            // ParentMenu is set before PlaceItem, so the IsCollapsed callback can reach this menu
             // from now on; the value stored before adding is applied right after.
             it.ParentMenu = this;
-            this.AddItem(it);
+            this.PlaceItem(it, column);
 
             if (it.IsCollapsed)
             {
@@ -704,6 +789,8 @@
         /// </summary>
         public async Task MenuItemClicked(MoonMenuItem moonMenuItem)
         {
+            bool wasInBar = this.grdLayout.Children.Contains(moonMenuItem);
+
             if (moonMenuItem != this.selectedItem)
             {
                 if (this.selectedItem.IsNotNull())
@@ -717,6 +804,12 @@
             else
             {
                 await this.ToggleMenuAsync(this.selectedItem, this.rootStackLayout.Children.Count == 0, this.isExpanded);
+            }
+
+            // The item was taken out of the bar while the panel was moving.
+            if (wasInBar && !this.grdLayout.Children.Contains(moonMenuItem))
+            {
+                this.ClosePanel();
             }
         }
 
